An object group can only be asked about its contents by resolving every member to an instance. Listing the member names, counting them, checking whether an object belongs to the group or finding its place in the order all require building the full collection first, even though the group already knows the names. Callers should be able to get those answers from the names alone, in the order the group type gives them, and without being able to alter the group. They should also be able to resolve just the members they name, in group order, with names outside the group ignored. The existing full member collection must behave as it does today.

The group holds two different kinds of knowledge about its contents. One is the list of member object names, which comes from the group type and is kept after it is first built. The other is the set of instances those names stand for, which only the device instance can supply. At present just the second kind is public: Members walks the names, puts each one through the device instance indexer and adds the result to a fresh CObjectInstances. The names themselves sit behind a private property, Objects.

That means a simple question carries the cost and the side conditions of resolution. Take a group type that lists Gain, Mute and Pan. To learn that there are three members, or that Pan is one of them, a caller reads Members, which performs three indexer calls and fills a new collection, and does so again on the next read because nothing is kept. If any one of the names cannot be resolved, whatever the indexer does in that case lands on a caller who only wanted a count.

So the need is a public view of the names next to the public view of the instances. I add MemberNames and MemberCount as properties, and HasMember and IndexOfMember as methods, all four answering from Objects and none of them touching m_DevInstance. For the same group, MemberCount gives 3, IndexOfMember("Pan") gives 2 and HasMember("Solo") gives false, with no indexer call made.

The easy route would be to make Objects public as it stands, but that hands out the very list the group reuses. A caller that sorted or cleared it would change what Members returns from then on. Members avoids this for instances by building a new collection each time, and its comment says so. For names I prefer AsReadOnly, which wraps the list without copying it: the caller can enumerate and index, and any attempt to modify the wrapper is refused. The return type is ReadOnlyCollection<string>, which makes the restriction visible in the signature and needs the System.Collections.ObjectModel import.

I also considered a dictionary from name to position to speed up the lookups. It would need a second field kept in step with m_ObjectNames, and it would need a rule for repeated or missing names that a plain list simply tolerates. Group member lists are probably short, so List.IndexOf is enough, and it keeps a single source of truth. HasMember is defined through IndexOfMember, so the two cannot disagree.

The remaining gap is a caller who wants instances, but only some of them. GetMembers takes a sequence of names and resolves those that the group lists. With Pan and Gain requested from the example group, it makes two indexer calls and returns Gain followed by Pan. The result follows the group's order, not the request's, so a partial collection lines up with the full one and does not depend on how the caller happened to write the request.

Names that the group does not list need a decision. Asking for Gain and Solo could throw or could return Gain alone. I choose the latter, because it lets a caller put the same request to groups of different types and take what each one offers; a caller who needs certainty can ask HasMember first. It also means a foreign name never reaches the device instance through the group, even if the device has an object of that name. A null sequence is refused by the List constructor with an ArgumentNullException, which is fitting, and an empty one yields an empty collection.

Repeats are worth spelling out. If a group type lists a name twice, Objects would hold it twice, and today's Members tries to add it twice. I do not filter that out, because it would alter Members. MemberCount therefore counts both entries, IndexOfMember reports the first position, and GetMembers includes both when the name is requested. A name repeated only in the request makes no difference, since the walk is over the group's list and the request is used just for the membership test.

Members and GetMembers share the loop that turns names into instances, so I move it into a private Resolve method that takes the names. Members passes all of Objects to it and still gets the same indexer calls in the same order and a new collection on every read. Existing code keeps compiling: the constructor keeps its three parameters, and the group collection, which is keyed on ObjectName and also matches ObjectID, relies on neither Members nor the names.

Comparison is exact, so "gain" is not a member where "Gain" is. HasMember also speaks only about what the group type lists; it does not promise that the device instance can supply the object. I put the exact comparison and the -1 result in the comment at the lookup, since both are easy to assume wrongly. The class header and the comment on the name list also need to mention the new public view, because the list's privacy now matters to more than one reader.

Tests should use a group type with three names and pin the order of MemberNames, the count, the positions 0 to 2 and -1 for an unknown or differently cased name. They should check that the returned names cannot be modified and that GetMembers returns group order for a reversed request, drops a foreign name and returns nothing for an empty request. A last case should confirm that Members still yields all three instances in order, and a different collection object on each read.

@@ -1,9 +1,12 @@
 /*
  * Wraps one object group of a device instance. The group's own node supplies its ID and name,
  * while its group type, looked up by objectTypeName, lists the member object names. Members
- * resolves those names to instances through the device instance indexer.
+ * resolves those names to instances through the device instance indexer, and GetMembers does the
+ * same for chosen names only. MemberNames, MemberCount, HasMember and IndexOfMember answer from
+ * the names alone and resolve nothing.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace PanelDefinition2
@@ -61,6 +64,16 @@
                 return m_ObjectGroupType.GetAttribute("groupType");
             }
         }
+        public ReadOnlyCollection<string> MemberNames
+        {
+            // A read-only view, in the order in which the group type lists the names.
+            get { return Objects.AsReadOnly(); }
+        }
+        public int MemberCount
+        {
+            // A name that the group type lists twice counts twice.
+            get { return Objects.Count; }
+        }
         public virtual string HelpID
         {
             // Device object name Mixer and group name Inputs give Mixer.Inputs.
@@ -72,20 +85,39 @@
             get
             {
                 // A new collection is built on each access, so changes made to it do not persist.
-                CObjectInstances col = new CObjectInstances();
-                foreach (string name in Objects)
-                {
-                    col.Add(m_DevInstance[name]);
-                }
-                return col;
+                return Resolve(Objects);
             }
+        }
+        public CObjectInstances GetMembers(IEnumerable<string> objectNames)
+        {
+            // The result follows the order of the group, not that of the request. Requested names
+            // that the group does not list are ignored and never reach the device instance.
+            List<string> requested = new List<string>(objectNames);
+            List<string> chosen = new List<string>();
+            foreach (string name in Objects)
+            {
+                if (requested.Contains(name))
+                    chosen.Add(name);
+            }
+            return Resolve(chosen);
+        }
+        private CObjectInstances Resolve(List<string> names)
+        {
+            CObjectInstances col = new CObjectInstances();
+            foreach (string name in names)
+            {
+                col.Add(m_DevInstance[name]);
+            }
+            return col;
         }
         private List<string> Objects
         {
             get
             {
                 // The name list is built once under a lock and then reused. The names come from
-                // the group type, so groups sharing a type share the same member names.
+                // the group type, so groups sharing a type share the same member names. Callers
+                // only get the read-only view from MemberNames, never this list, because a change
+                // to it would alter every later answer of the group.
                 lock (this)
                 {
                     if (m_ObjectNames == null)
@@ -99,5 +131,16 @@
                 return m_ObjectNames;
             }
         }
+
+        public bool HasMember(string objectName)
+        {
+            return IndexOfMember(objectName) >= 0;
+        }
+        public int IndexOfMember(string objectName)
+        {
+            // Zero-based position of the first exact match in MemberNames, or -1 if the group type
+            // does not list the name.
+            return Objects.IndexOf(objectName);
+        }
     }
 }
